A contract holds its term in several nullable fields: start and end dates, a period count with a unit, and a separate EndDate. Nothing on the contract says whether it is in force on a given day. Every caller has to combine these fields itself and can easily miss an early end or a removal.

Let a loaded contract say whether it is in force on a given day, or at any point in a range of days. When the stored data cannot settle the question, the answer must say so rather than guess. Stored data and existing members stay unchanged.

The contract stores the raw material of a term but never draws a conclusion from it. ConclusionDateStart and ConclusionDateEnd are nullable dates, PeriodNumber and PeriodUnitTime are a nullable count with its unit, EndDate is a nullable DateTime beside Status, and RemovedDate sits further down. All of them are plain properties. Someone who wants to know if the contract was running on a particular day has to know about every one of these fields and decide alone how they rank against each other.

The easy mistake is to compare the day with the two term dates only. Take a contract with ConclusionDateStart 2024-01-01, ConclusionDateEnd 2024-12-31 and EndDate 2024-03-15 14:30. A check on the term dates says that 2024-06-01 is covered, although the contract already ended in March. With the new members the term end becomes 2024-03-15, so 2024-06-01 gives false while 2024-03-15 itself still gives true.

I put the rule on the entity because every value it needs is already there. It splits into small steps that sit beside the fields they interpret: the first day of the term next to the term dates, the unknown end next to the period count, the last day next to EndDate, and removal next to RemovedDate. The final question then reads as a short sequence of those steps, and a caller who needs only the last day can ask for just that.

These have to be methods rather than computed properties. The file works with LinqToDB.Mapping, and the class is a data entity, so a new public property could be picked up as a column unless it is marked otherwise; a settable one certainly looks like stored data. Methods stay out of the mapping and leave the table alone. The price is that they only work on a loaded object. CRUContractAccessibleSpecification and the sort expressions in CRUContractDAORepository are written against this entity, so the header comment should warn that these methods do not translate into a query.

For the first day I use ConclusionDateStart and fall back to DateOfConclusion. A contract with no separate start most naturally runs from the day it is concluded, and the fallback always yields a value, so the start needs no unknown state. If DateOfConclusion was never filled in, it holds the default 0001-01-01 and the term looks very old. That is a data problem I prefer not to hide behind another special case.

For the last day I take the earlier of ConclusionDateEnd and the calendar day of EndDate. EndDate is probably the moment the contract actually ended, but its name alone does not rule out a value later than the agreed end, and taking the earlier of the two never stretches the agreed term. The comparison also copes with a missing ConclusionDateEnd: a null on the left makes it false, so the day from EndDate is returned. Both ends count as inside the term, and the time of day is dropped without any time zone conversion.

A term held only as a count is the awkward case. Turning PeriodNumber and PeriodUnitTime into a date means giving a meaning to every value of CRUContractPeriodUnitType, and whether a unit counts calendar or working days still has to be checked with whoever owns that type. Guessing here would give confident wrong answers. So the result is a nullable bool, and null means that the dates do not settle it.

That null should be as rare as the data allows. With ConclusionDateStart 2024-01-01, PeriodNumber 6 and no end of either sort, 2023-12-31 gives false because the term has not begun, 2024-01-01 gives true because the first day belongs to the term, and 2024-06-01 gives null. If EndDate is then filled with 2024-04-30, the end is known and 2024-06-01 becomes false. A contract with neither an end nor a count is open ended and gives true from its first day onwards.

I make the range question the general one and let the single day call it with the same day twice, so there is one rule instead of two that could drift apart. A range matches when it shares at least one day with the term, which is what a yearly or quarterly overview needs. A range whose first day is later than its last has no sensible answer, so it throws an ArgumentException. A quiet false there would look like a real result.

Ranges bring one trap that single days do not. A contract can be ended before it starts, say with ConclusionDateStart 2024-06-01 and EndDate 2024-05-01. Asked about the whole of 2024, a simple overlap test sees a start before the last day and an end after the first day, and says true. The term is in fact empty, so I also require the end to be no earlier than the start, and the answer becomes false.

A removed contract gives false for every day, including days before its removal. RemovedDate stands with RemovedByUserId and RemovedByUser, so it probably records that the entry was withdrawn from the register, not that the agreement ran out; EndDate already covers the latter. I do not read Status, OxStatus or PeriodType, because their values have meanings that the dates do not show. The header comment has to state that, so that nobody takes a true result as a check of the workflow status.

Tests should pin both edges of the term, an EndDate before and after ConclusionDateEnd, and the fallback to DateOfConclusion. They should cover the count-only contract before, on and after its first day, the open-ended one, the removed one, the one that ended before it began, and the reversed range. It is also worth checking that the entity model still builds with the same columns. Nothing existing changes its name, type or value, so current code keeps compiling and reading the same data.

@@ -5,6 +5,11 @@
  * version instead, so each version keeps its own list of changes. The contract reaches its
  * versions through History, but it has no collection of its changes; those are found only from the
  * change side.
+ *
+ * A loaded contract can also tell whether it is in force on a day or within a range of days. The
+ * answer rests only on the dates and the period count held here; Status, OxStatus and PeriodType
+ * are not read. These members are methods so that no column is mapped for them, and they cannot
+ * be translated into a database query.
  */
 using LinqToDB.Mapping;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -62,8 +67,25 @@
         public DateOnly? ConclusionDateStart { get; set; }
         public DateOnly? ConclusionDateEnd { get; set; }
 
+        /// <summary>
+        /// First day of the term: ConclusionDateStart, or DateOfConclusion when no start is held.
+        /// </summary>
+        public DateOnly GetTermStart()
+        {
+            return ConclusionDateStart ?? DateOfConclusion;
+        }
+
         public int? PeriodNumber { get; set; } //how long
         public CRUContractPeriodUnitType? PeriodUnitTime { get; set; }
+
+        /// <summary>
+        /// True when the term is limited by PeriodNumber but no end date is held. The count is not
+        /// converted to a date here, so the last day is then unknown rather than open.
+        /// </summary>
+        public bool HasUnknownTermEnd()
+        {
+            return PeriodNumber.HasValue && !GetTermEnd().HasValue;
+        }
 
         public string? JSFPDepartment { get; set; }
 
@@ -91,6 +113,19 @@
         public CRUContractStatus Status { get; set; }
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Last day of the term, inclusive: the earlier of ConclusionDateEnd and the day of EndDate.
+        /// Null when neither is held; HasUnknownTermEnd tells an unknown end from an open one.
+        /// </summary>
+        public DateOnly? GetTermEnd()
+        {
+            if (!EndDate.HasValue)
+                return ConclusionDateEnd;
+
+            var endedOn = DateOnly.FromDateTime(EndDate.Value);
+            return ConclusionDateEnd < endedOn ? ConclusionDateEnd : endedOn;
+        }
+
         public string? WithdrawReason { get; set; } //can be here only in case of cancelation without being a document
 
         public string OxDepartment { get; set; }
@@ -114,6 +149,15 @@
         public virtual UserIdentityEF RemovedByUser { get; set; }
 
         public DateTime? RemovedDate { get; set; }
+
+        /// <summary>
+        /// A removed contract is not in force on any day, including days before RemovedDate.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return RemovedDate.HasValue;
+        }
+
         public Guid? CreatedByUserId { get; set; }
         public virtual UserIdentityEF CreatedByUser { get; set; }
 
@@ -123,5 +167,39 @@
         public virtual UserIdentityEF UpdatedByUser { get; set; }
 
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. Null has the same meaning as in
+        /// IsInForceBetween.
+        /// </summary>
+        public bool? IsInForceOn(DateOnly day)
+        {
+            return IsInForceBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the term shares at least one day with the given range, both ends included.
+        /// Null means that the term is held only as a period count, so the dates cannot settle it.
+        /// </summary>
+        public bool? IsInForceBetween(DateOnly firstDay, DateOnly lastDay)
+        {
+            if (firstDay > lastDay)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(firstDay));
+
+            var start = GetTermStart();
+            if (IsRemoved() || start > lastDay)
+                return false;
+
+            //a contract can be ended before its term starts, such a term has no days
+            var end = GetTermEnd();
+            if (end.HasValue)
+                return end.Value >= start && end.Value >= firstDay;
+
+            //the first day of the term is certain even when its end is not
+            if (HasUnknownTermEnd() && start < firstDay)
+                return null;
+
+            return true;
+        }
     }
 }
